When a test misuses the client, the failures say little about what went wrong. Ignoring an event name with a typo, or one that was never recorded, fails with a bare null-reference or missing-key error. A `Run` function that returns an SDK object fails with a serialization error that names neither the type nor the client. Both should fail with a message that says what to fix.

`Ignore` looks the event up with `typeof(IMApplication).GetEvent(eventName)` and calls `RemoveEventHandler` on the result directly. It passes `handlers[eventName]` as the delegate. A misspelt name makes `GetEvent` return null, but the indexer argument is evaluated before the call, so the test dies with a KeyNotFoundException that names nothing. A real event that `Watch` never stored fails the same way. That happens when `Register` has not run yet, or when the event is not of plain `EventHandler` type, which `Watch` skips. The dictionary indexer then throws KeyNotFoundException, and in this runtime that message does not include the key. In both cases the reader has to guess which of the `Ignore` calls in a test went wrong. Tests call `Ignore` with string names like "IMGroupEvent_Exit", so typos are a realistic failure.

I am splitting the two cases, and each one gets its own exception. A missing event is a bad argument, so it becomes an ArgumentException naming the event and `IMApplication`. An event that exists but has no recorded handler is a misuse of the client's state. That becomes an InvalidOperationException. It names the event and `AppDomain.CurrentDomain.FriendlyName`, which is the client name given to `Create`. It also says that only `EventHandler` events are recorded and that `Register` or `Watch` must come first. `TryGetValue` replaces the indexer so the lookup does not throw on its own. A valid `Ignore` call behaves exactly as today.

The second weakness is in `Run`. Its summary already says the function must return something serializable, but nothing checks this. Whatever `f(args)` returns is handed to the remoting layer to cross back into the test's domain. If that is an SDK object whose type is not marked serializable, the caller gets a SerializationException that does not say which `Run` produced it. I check the result inside the client's domain before returning it. If it is non-null, its type is not `IsSerializable`, and it is not a `MarshalByRefObject` (which travels as a proxy), I throw an InvalidOperationException. The message names the result's full type name and the domain's friendly name. InvalidOperationException is itself serializable, so it reaches the caller intact.

I considered wrapping every exception thrown by `f` as well. Tests may rely on the SDK's own exception types, so I leave thrown exceptions untouched. `IsSerializable` is only a shallow check. A generic list of non-serializable items still passes it and fails later as before. So this only catches the common case earlier and never rejects something that works today. I also leave `Call`'s timeout returning "null" alone, because callers may compare against that text.

Some examples. `Ignore("IMGroupEvnt")` throws KeyNotFoundException today and will throw an ArgumentException naming "IMGroupEvnt". `Run(a => new Roster().GetRosterIds())` returns "" today, and it still returns "" because string is serializable. A function returning an object of a non-serializable SDK type fails on the caller's side today. It will now fail inside the client's domain with the type name in the message. A test should pin down both `Ignore` messages and confirm that string and int results pass through `Run` unchanged.

@@ -78,10 +78,19 @@
             }
         }
 
-        /// <summary>Stops recording an IMApplication event, so that nobody is subscribed to it.</summary>
+        /// <summary>Stops recording an IMApplication event, so that nobody is subscribed to it.
+        /// Fails with the event's name when IMApplication has no such event or it is not recorded.</summary>
         public void Ignore(string eventName)
         {
-            typeof(IMApplication).GetEvent(eventName).RemoveEventHandler(IMApplication.Instance(), handlers[eventName]);
+            EventInfo e = typeof(IMApplication).GetEvent(eventName);
+            if (e == null)
+                throw new ArgumentException("IMApplication has no public event named '" + eventName + "'.", "eventName");
+            Delegate h;
+            // Only plain EventHandler events get a handler in Watch, and only after Register.
+            if (!handlers.TryGetValue(eventName, out h))
+                throw new InvalidOperationException("'" + eventName + "' is not recorded in client " + AppDomain.CurrentDomain.FriendlyName
+                    + "; only EventHandler events are recorded, and Register (or Watch) must come before Ignore.");
+            e.RemoveEventHandler(IMApplication.Instance(), h);
         }
 
         void Record(string name, EventArgs args)
@@ -121,7 +130,16 @@
         }
 
         /// <summary>Runs SDK code in this client's AppDomain; the function must capture nothing and return something serializable.</summary>
-        public object Run(Func<object[], object> f, params object[] args) { return f(args); }
+        public object Run(Func<object[], object> f, params object[] args)
+        {
+            object result = f(args);
+            // The result goes back to the calling domain by value, so a type the remoting layer
+            // cannot serialize is reported here by name instead of as a bare SerializationException.
+            if (result != null && !result.GetType().IsSerializable && !(result is MarshalByRefObject))
+                throw new InvalidOperationException("Run in client " + AppDomain.CurrentDomain.FriendlyName + " returned a "
+                    + result.GetType().FullName + ", which is not serializable and cannot leave the AppDomain; return a string, number or other serializable value.");
+            return result;
+        }
 
         /// <summary>The first column of the first row once the local database query has one (received messages are written by a thread of their own).</summary>
         public string Val(string sql)
